The setup program cannot run unattended. Every failure it reports from its own entry point, including a second copy starting while one is already running, is shown in a modal error dialog. A scripted or scheduled deployment then stalls until someone clicks OK. The program also ignores any command-line arguments. Add a quiet option, given as `/quiet` or `-quiet` in any letter case. When it is present, these errors go to the trace output instead of a dialog. Exit codes stay as they are, so the calling script can still tell the outcomes apart.

Today `Main` takes no parameters, so nothing passed on the command line reaches the program. It shows a `MessageBox` with the error icon in three places. The first is when the named mutex is already held, which means another copy is running. The second is in the catch around `setup.Run()`, where the dialog shows `ex.ToString()`. The third is in `CurrentDomain_UnhandledException`, which shows the exception message plus one level of inner exception. All three are modal and block until a person dismisses them. The exit code is only set after the dialog closes, so under a deployment script the process does not return until someone dismisses it.

The outcome a script needs is already there. The catch sets `Environment.ExitCode = 1` and the normal path sets 0. The `finally` block also writes and flushes a trace line. Only the dialogs stand in the way, so the smallest useful feature is a switch that sends those three messages to `Trace` and leaves everything else as it is.

I change the entry point to `Main(string[] args)`, which the runtime accepts just as well as the parameterless form. It is private, so nothing else calls it. At the top I set a static `quiet` flag from a small parser. The parser returns true when any argument equals "/quiet" or "-quiet", compared with `StringComparison.OrdinalIgnoreCase`, and false for a null array. The flag is static because the unhandled-exception handler is a separate static method that has no access to `Main`'s locals.

The three dialog calls all pass the same title and icon. I fold them into one private `ShowError(string message)` method. In quiet mode it writes the message with `Trace.WriteLine`. Otherwise it calls `MessageBox.Show` exactly as now, with `Assembly.GetEntryAssembly().GetName().Name` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. This keeps interactive behaviour identical and avoids repeating the quiet check three times. I considered a full options class or an environment variable. A single switch matches how setup programs are usually scripted, and the file has no other settings to justify more.

Some details change slightly. The second-copy branch still leaves the exit code at its default of 0, and I keep that, because changing it would alter what existing callers see. I only reword the comment there, since the branch now "reports" the message rather than always "showing" it. In the unhandled-exception handler, quiet mode traces `ex.ToString()` and then the short message as well. That duplication is harmless and keeps the handler simple. In the catch, quiet mode traces the full `ex.ToString()` before the `finally` flushes, so the failure detail reaches the trace listeners in the same run.

Some limits apply. The option does not silence any UI that `MarkerMagic2Setup.Run()` itself may show. That class lives elsewhere and probably has its own dialogs, so the switch only covers what this entry point reports. Arguments without the slash or dash, such as "quiet", are not recognised, and unknown arguments are ignored as before. The parser runs before the mutex is created, so both the second-copy path and the normal path honour the flag.

Two examples. Run with "/QUIET" while another copy holds the mutex: today a modal dialog appears and the exit code is 0 only after it is closed. With the switch, the formatted `Program_cs_001` text goes to the trace and the process exits at once with 0. Run with "-quiet" when `setup.Run()` throws: today a dialog shows the exception text, then the exit code becomes 1. With the switch, the text is traced and the exit code is 1 without waiting. With no arguments, all three paths still show the same dialogs as now.

A test should cover the parser. It should return true for "/quiet", "-Quiet" and "/QUIET" among other arguments. It should return false for an empty array, for null, and for "quiet" or "/quieter". A manual check should start two copies with "/quiet" and confirm that the second exits without a window.

@@ -12,18 +12,25 @@
     internal class Program
     {
         /// <summary>
+        /// When true, errors are written to the trace output instead of being shown in a dialog.
+        /// </summary>
+        private static bool quiet;
+
+        /// <summary>
         /// Representa el punto de inicio principal para la aplicación.
         /// </summary>
+        /// <param name="args">Accepts /quiet or -quiet (any case) to report errors without dialogs.</param>
         [STAThread]
-        private static void Main() {
+        private static void Main(string[] args) {
+            quiet = IsQuietRequested(args);
             // The mutex is named after the assembly, so only one copy of this setup runs per
             // session; WaitOne(0) returns at once instead of waiting.
             using (Mutex mutex = new Mutex(false, Assembly.GetExecutingAssembly().GetName().Name)) {
-                // A second copy only shows the message and leaves the exit code at its default of
+                // A second copy only reports the message and leaves the exit code at its default of
                 // 0.
                 if (!mutex.WaitOne(0, false)) {
                     mutex.Close();
-                    MessageBox.Show(string.Format(RALNONO.Ge.ClickOnce.Core.Properties.Resources.Program_cs_001, Path.GetFileName(Assembly.GetEntryAssembly().Location)), Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(string.Format(RALNONO.Ge.ClickOnce.Core.Properties.Resources.Program_cs_001, Path.GetFileName(Assembly.GetEntryAssembly().Location)));
                 } else {
                     // This catches exceptions that escape other threads; exceptions on this thread
                     // are handled by the catch below.
@@ -37,7 +44,7 @@
                         Environment.ExitCode = 0;
                         #endregion
                     } catch (Exception ex) {
-                        MessageBox.Show(ex.ToString(), Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(ex.ToString());
                         // Exit code 1 marks a failed setup, and 0 above marks a finished one.
                         Environment.ExitCode = 1;
                     } finally {
@@ -64,6 +71,27 @@
                 var message = ex.Message;
                 // Only one level of inner exception is added, on its own line.
                 message += (ex.InnerException != null) ? "\n" + ex.InnerException.Message : string.Empty;
+                ShowError(message);
+            }
+        }
+
+        private static bool IsQuietRequested(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (string arg in args) {
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowError(string message) {
+            // In quiet mode nothing modal is shown, so unattended runs are never blocked.
+            if (quiet) {
+                Trace.WriteLine(message);
+            } else {
                 MessageBox.Show(message, Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
